The code-lock tests cover letters in a code and the ten-code ceiling, but not the edges around them. No test types a code one digit short of or one digit past the allowed length, or one at exactly four or eight digits. None checks that a leading zero survives saving, or that reopening a saved code and typing its own digits is not flagged as a duplicate. None checks that deleting a code at the limit makes adding possible again. A picker index that is too large also fails with an unclear message. These edges should be covered.

The tests drive the code-lock screens through an AppDriver and then read App.ParamsManager.CodeLockList. The existing cases cover three paths. One adds a code, edits its first function slot and deletes it. One checks duplicate and malformed input and how the prompt answers "1" and "2" are handled. One fills the list to ten codes and checks that the add cell's command is disabled. Each path stops at its main case, and the invalid-input handling the screens promise has edges none of them reach.

The clearest gap is code length. The only malformed input typed today is "12a", and the comment says letters are rejected with the 4-to-8-digit error. The name AppResources.Error4To8DigitNumber states the rule, but nothing tests its bounds. A validator that checks for digits but compares the length with the wrong operator would pass every current test. I want a case that types the values on both sides of each bound. "123" and "123456789" must produce Error4To8DigitNumber. "1234" and "12345678" must produce no error.

"No error" needs care. The view model exposes CodeError as a string, and a valid code could leave it null or empty. I check it with string.IsNullOrEmpty instead of comparing it with one of those values, so the test only requires that no message is present. Each check reads the view model through the same cast the second test already uses. The new cases would repeat that cast many times, so I add a small static helper next to CodeEntry that returns the current page's CodeError. The existing asserts keep their inline casts, so their meaning stays exactly as it is.

The length test also covers a leading zero. A code is a digit string, and the saved record compares Code against the string "1234" in the existing test. A code like "0123" should therefore be stored as "0123" and not lose its zero through a numeric round trip. The last value typed is "0123". After going back, the test asserts that CodeLockList.Single().Code is "0123", and that the screen is CodeLockPage, meaning no prompt stopped the navigation.

Each value is typed into the same entry, in the same way the second test replaces "1234" with "12a". Only the final value is valid when leaving the page, so going back raises no prompt and needs no app.Answer.

Under today's tests, a validator that accepts nine digits goes unnoticed. In the new test, typing "123456789" must set CodeError to Error4To8DigitNumber. If the bound is off by one, CodeError stays empty and the assert fails. The same applies to "1234". If the lower bound is written as strictly greater than four, "1234" gets the error message, and the IsNullOrEmpty check fails.

The second edge is duplicate detection against the code being edited. The second test shows that a new "1234" is flagged when a saved "1234" exists. It does not show the opposite case. Opening the saved "1234" and retyping its own digits must not count as a duplicate, because otherwise a user could never confirm an existing code. The new case adds "1234" and goes back. It then opens the code through FindCell by CodeLockList[0].Name, as the second test does, and waits with RunUntil for CodeLockCodePage. It types "1234" and asserts that there is no error. Then it goes back and checks that the list still holds exactly one code, "1234". If the comparison included the code itself, CodeError would read CodeErrorDuplicate, and going back would raise a prompt instead of returning to the list.

The third edge is the other side of the ten-code limit. TenCodesAtMost proves that the add cell is disabled at ten codes, but not that the limit follows the count. An implementation that disables the cell once and never enables it again would pass. After the existing asserts, I open the first code in the list and delete it with AppResources.CodeDelete, as the first test does. I then wait for CodeLockPage and expect nine codes.

I capture the deleted code's digits before deleting it instead of assuming the first entry is "1000". That keeps the test independent of the list's sort order. The test asserts that no remaining code has those digits and that CanExecuteCommand is true again. It then re-adds the same digits through AddCode, with no duplicate error, since the code was removed. Going back must bring the count to 10 and disable the cell again.

I add a RunUntil for CodeLockCodePage between opening the code and tapping delete. The first test taps the delete cell right after opening the code. AddCode's comment warns that a tap alone may not have switched screens yet, so waiting here is the safer choice and costs nothing.

The helper Pick also needs a guard. It calls ElementAt(index) on the checkmark cells. When a list is shorter than expected, for example after a provider's items change, the test fails with an ArgumentOutOfRangeException from LINQ that says nothing about the picker. Collecting the cells into a list and calling Assert.InRange(index, 0, cells.Count - 1) before tapping makes the failure show the index and the allowed range. The cells are still read after the selection cell is tapped, just as ElementAt read them before, so existing callers with indices 7 and 3 behave the same. I update Pick's summary to describe the check.

The file's header comment lists what the tests exercise. I extend it to mention the length bounds and reopening a code, so it stays accurate. No existing assertion is removed or loosened. Every call in the new code is already used in this file with the same shape, or comes from xUnit, LINQ or the string type. That includes Menu, AddCode, Type, Back, Tap, TapCell, FindCell, RunUntil and Assert.

@@ -1,7 +1,8 @@
 /*
  * Exercises the code-lock screens: adding codes through the "+" cell, choosing a function and a
- * switch time from checkmark lists, deleting codes, catching duplicate and malformed codes, and
- * the ten-code limit. After each path the tests read App.ParamsManager.CodeLockList.
+ * switch time from checkmark lists, deleting codes, catching duplicate and malformed codes, the
+ * four-to-eight-digit bounds, reopening a saved code, and the ten-code limit including a slot freed
+ * by deleting. After each path the tests read App.ParamsManager.CodeLockList.
  */
 using System.Linq;
 using DrabeTro.Resx;
@@ -28,14 +29,19 @@
 
         static EntryCellView CodeEntry(AppDriver app) => app.Find<EntryCellView>(cell => cell.Subtitle == AppResources.SectionTitleCodeInfo);
 
+        static string CodeError(AppDriver app) => ((CodeLockCodeViewModel)app.Screen.BindingContext).CodeError;
+
         /// <summary>
         /// Opens a selection cell and taps a checkmark cell by its position, so the index follows
-        /// the order of the list.
+        /// the order of the list. An index outside the list fails with the index and the range
+        /// instead of an error from the enumeration.
         /// </summary>
         static void Pick(AppDriver app, View cell, int index)
         {
             app.Tap(cell);
-            app.Tap(app.Screen.Descendants().OfType<CheckmarkCellView>().ElementAt(index));
+            var cells = app.Screen.Descendants().OfType<CheckmarkCellView>().ToList();
+            Assert.InRange(index, 0, cells.Count - 1);
+            app.Tap(cells[index]);
         }
 
         [Fact]
@@ -74,6 +80,27 @@
         }
 
         [Fact]
+        public void ReopeningACodeDoesNotFlagItAsItsOwnDuplicate()
+        {
+            using (var app = new AppDriver())
+            {
+                app.Menu(AppResources.MenuTitleCode);
+                AddCode(app, "1234");
+                app.Back();
+                // Opening the saved code and typing its own digits again compares it only with
+                // the other codes, so no duplicate error appears and no prompt blocks leaving.
+                app.Tap(app.FindCell<ArrowCellView>(App.ParamsManager.CodeLockList[0].Name));
+                app.RunUntil(() => app.Screen is CodeLockCodePage);
+                app.Type(CodeEntry(app), "1234");
+                Assert.True(string.IsNullOrEmpty(CodeError(app)));
+                app.Back();
+
+                Assert.IsType<CodeLockPage>(app.Screen);
+                Assert.Equal("1234", App.ParamsManager.CodeLockList.Single().Code);
+            }
+        }
+
+        [Fact]
         public void AnInvalidCodeAsksToEditOrDelete()
         {
             using (var app = new AppDriver())
@@ -108,6 +135,32 @@
                 // The tap while the prompt was open is dropped, and the list still opens its codes.
                 app.Tap(firstCode);
                 app.RunUntil(() => app.Screen is CodeLockCodePage);
+            }
+        }
+
+        [Fact]
+        public void CodesMustHaveFourToEightDigits()
+        {
+            using (var app = new AppDriver())
+            {
+                app.Menu(AppResources.MenuTitleCode);
+                // Three and nine digits lie just outside the allowed range.
+                AddCode(app, "123");
+                Assert.Equal(AppResources.Error4To8DigitNumber, CodeError(app));
+                app.Type(CodeEntry(app), "123456789");
+                Assert.Equal(AppResources.Error4To8DigitNumber, CodeError(app));
+                // Four and eight digits are the bounds themselves and are accepted.
+                app.Type(CodeEntry(app), "1234");
+                Assert.True(string.IsNullOrEmpty(CodeError(app)));
+                app.Type(CodeEntry(app), "12345678");
+                Assert.True(string.IsNullOrEmpty(CodeError(app)));
+                // A leading zero is kept, since the code is a digit string and not a number.
+                app.Type(CodeEntry(app), "0123");
+                Assert.True(string.IsNullOrEmpty(CodeError(app)));
+                app.Back();
+
+                Assert.IsType<CodeLockPage>(app.Screen);
+                Assert.Equal("0123", App.ParamsManager.CodeLockList.Single().Code);
             }
         }
 
@@ -129,6 +182,24 @@
                 app.TapCell("+ " + AppResources.CodeSettingAdd);
                 Assert.IsType<CodeLockPage>(app.Screen);
                 Assert.Equal(10, App.ParamsManager.CodeLockList.Count);
+
+                // Deleting one code frees a slot: the add cell works again and the deleted digits
+                // may be used for a new code without a duplicate error.
+                var deleted = App.ParamsManager.CodeLockList[0].Code;
+                app.Tap(app.FindCell<ArrowCellView>(App.ParamsManager.CodeLockList[0].Name));
+                app.RunUntil(() => app.Screen is CodeLockCodePage);
+                app.TapCell(AppResources.CodeDelete);
+                app.RunUntil(() => app.Screen is CodeLockPage);
+                Assert.Equal(9, App.ParamsManager.CodeLockList.Count);
+                Assert.DoesNotContain(App.ParamsManager.CodeLockList, code => code.Code == deleted);
+                Assert.True(app.FindCell<CellView>("+ " + AppResources.CodeSettingAdd).CanExecuteCommand);
+                AddCode(app, deleted);
+                Assert.True(string.IsNullOrEmpty(CodeError(app)));
+                app.Back();
+
+                // The tenth code disables the add cell again.
+                Assert.Equal(10, App.ParamsManager.CodeLockList.Count);
+                Assert.False(app.FindCell<CellView>("+ " + AppResources.CodeSettingAdd).CanExecuteCommand);
             }
         }
     }
